A hit on the green enemy currently changes nothing but its health and a brief white flash. It keeps chasing, attacking and dealing contact damage as if nothing happened. Hits that land after the killing blow still flash it, and a dying enemy can still switch back to patrol. Two hits close together also cut the flash short.

A damaging hit should stagger the enemy for a short, tunable moment and push it away from the hero. Rapid hits must not keep it frozen for good. Once dead, the enemy should stop reacting, and the flash should always last its full length.

Today `HealthChange` subtracts `v` from `parameter.health`, calls `HitWhite`, and, on the hit that crosses from above zero to zero or below, runs the death sequence: room counter, pooled death effect, `Destroy`, coins. Nothing else reacts to damage. `FixedUpdate` ticks `currentState.OnUpdate()` on every physics step with no condition, so a struck enemy goes on walking, chasing or attacking exactly as before. `OnCollisionEnter2D` also sends `ChangeHealth` -1 to the hero on contact whatever the enemy's condition. From the player's side, hitting the enemy has no weight.

I want a hit reaction that fits the state machine as it is. The main choice is where to put the stagger. The state objects are built in `Awake` from a fixed set of `StateType` values defined elsewhere. A proper hurt state would mean a new enum member plus a new state class in other files, and this work stays in this component. So I put the stagger beside the state machine instead of inside it. While a stun timer is positive, `FixedUpdate` does not call `currentState.OnUpdate()`. The states' own timers and movement simply pause and pick up where they left off. Since the header says the states are ticked in `FixedUpdate` and their timers advance by the fixed step, skipping ticks is a clean pause. The stun timer itself counts down by `Time.fixedDeltaTime`, the same clock the states use.

Transitions that happen during the pause stay valid. `OnTriggerExit2D` can still switch to patrol while the enemy is stunned. That only changes which state resumes, and `TransitionState` already runs `OnExit` and `OnEnter` normally.

For knockback, the enemy needs a physics body. Collision callbacks imply a `Rigidbody2D` on the enemy or the hero, but the enemy's body may be kinematic or missing. Enemies are also created in code with plain `AddComponent<GreenEnemyFSM>()`, probably without one. So I fetch the body in `Awake` next to the animator and touch its velocity only when it exists and is `RigidbodyType2D.Dynamic`. The push direction is away from `parameter.HeroTarget` when the hero is in range. When there is no hero, or the hero sits exactly on the enemy, it falls back to the opposite of `parameter.LookDirection`, the facing `FlipTo` last set. If that is also zero, `normalized` gives zero and the enemy just stops. When the stun ends the velocity is set back to zero, so the enemy does not keep sliding after it resumes.

Stun-lock is the obvious risk. If every hit restarted the stun, a fast attacker could freeze the enemy for as long as the hits kept coming. So a hit during a stagger does not restart it, and ending a stagger starts an immunity window in which hits still do damage and flash but do not stagger. Both durations and the push speed are public fields with defaults, so they can be tuned in the inspector. A `hitStunTime` of zero or less turns staggering off. The immunity timer only counts down in `FixedUpdate`, and it is set only when a stun ends, so it never overlaps a running stun.

Only real damage staggers. A negative `v` raises health. It still flashes, as it does today, because `HitWhite` is still called on every hit, but it must not knock the enemy back. So the stagger runs only when `v > 0`, and only on a hit that did not kill.

A staggered enemy that touches the hero during its knockback should not hurt the hero, so the contact damage in `OnCollisionEnter2D` is skipped while the stun timer is positive. Wall handling in the same callback is untouched, so `IsHeatWall` still tracks walls during the stagger.

Death needs a clear flag. At present the code relies on the second half of `parameter.health <=0 && parameter.health + v > 0` to keep later hits from killing twice. Those later hits still run `HitWhite`, starting a coroutine on an object that is about to be destroyed. Nothing stops `FixedUpdate` or the callbacks in the meantime either. Unity's 2D physics by default sends exit callbacks when a collider goes away, so `OnTriggerExit2D` may well fire on a dying enemy and call `TransitionState(StateType.Patrol)`.

I add an `isDead` flag, set first thing on the killing hit. `HealthChange` returns at once when it is set. `FixedUpdate` returns before ticking anything. `OnTriggerExit2D` still clears `HeroTarget` but skips the patrol switch. Contact damage is skipped as well.

I keep the original two-part death condition. It still matters for an enemy whose health is already zero or below without having died, for example a `Parameter` left at zero health. There a hit must not suddenly count as a kill and decrement `Enemiescut`.

Take health 1 and two hits of `v = 1` in one frame. Under the present lines, the first hit gives health 0, and 0 + 1 > 0, so the enemy dies, one coin batch drops and `Destroy` is queued. The second hit gives health -1 and calls `HitWhite` again, and -1 + 1 = 0 is not greater than 0, so there is no second death, but there is a second flash coroutine on a dying object. Under the new lines, the first hit does the same and sets `isDead`. The second returns immediately and health stays 0.

Now take health 3 and one hit of 1. Today health becomes 2, the sprite flashes and the next `FixedUpdate` keeps chasing. With the new lines health becomes 2, the sprite flashes, the stun timer is set to `hitStunTime`, and a dynamic body is pushed away from the hero at `knockbackSpeed`. The state is not ticked until the timer runs out. With the default 0.25 s and a 0.02 s step that is about thirteen physics ticks. After that the velocity is zeroed and immunity begins.

The flash has a related flaw. `HitWhite` starts a fresh `WhiteBack` coroutine on every hit and never stops the earlier ones. If a second hit lands 0.04 s after the first, the first coroutine still restores `default_body` 0.01 s later, and the second flash is almost invisible. I keep the running coroutine in a field and stop it before starting a new one, so each hit's flash lasts the full 0.05 s. `StopCoroutine` on a coroutine that has already finished is harmless, so the field needs no clearing in `WhiteBack`.

Existing callers see no change until damage arrives. The states still use `parameter`, `animator`, `FlipTo`, `attack` and `TransitionState` exactly as before. Construction through `AddComponent` still runs `Awake`, builds the states and enters idle, and a missing body is tolerated. So an idle enemy still plays "Idle" and then moves on to "Walk" as it does now.

A test should check four things. A damaging, non-lethal hit stops `OnUpdate` from running until the stun has elapsed, then resumes it. A second hit during the stun or the immunity window does not lengthen the freeze. A killing hit decrements `Enemiescut` exactly once even when more hits follow in the same frame. A heal never stuns.

@@ -24,6 +24,17 @@
     public GameObject GreenEnemyAttack;
     public GameObject DeadVFX;
     public GameObject Coin;
+    // Hit reaction: how long a damaging hit freezes the state machine, how fast the enemy is
+    // pushed away from the hero meanwhile, and how long after a stagger ends before another hit
+    // may stagger it again. A hitStunTime of zero or less disables staggering.
+    public float hitStunTime = 0.25f;
+    public float knockbackSpeed = 4f;
+    public float stunImmunityTime = 0.5f;
+    private float stunTimer;
+    private float stunImmunityTimer;
+    private bool isDead;
+    private Rigidbody2D body;
+    private Coroutine flashRoutine;
     private void Start()
     {
         
@@ -41,10 +52,32 @@
         // The animator is fetched before the first transition, because IdleState.OnEnter plays an
         // animation on it.
         animator = GetComponent<Animator>();
+        // The body is optional; knockback is only applied to a dynamic one.
+        body = GetComponent<Rigidbody2D>();
         TransitionState(StateType.Idle);
     }
     private void FixedUpdate()
     {
+        // A dead enemy lingers until the end of the frame and must not act in that time.
+        if (isDead)
+        {
+            return;
+        }
+        if (stunImmunityTimer > 0)
+        {
+            stunImmunityTimer -= Time.fixedDeltaTime;
+        }
+        // While staggered the current state is not ticked, so its timers and movement pause and
+        // resume where they left off once the stagger ends.
+        if (stunTimer > 0)
+        {
+            stunTimer -= Time.fixedDeltaTime;
+            if (stunTimer <= 0)
+            {
+                EndStun();
+            }
+            return;
+        }
         currentState.OnUpdate();
         
 
@@ -129,8 +162,12 @@
         if(collision.tag == "Hero")
         {
             parameter.HeroTarget = null;
-            // Losing the hero forces patrol from any state, including chase or attack.
-            TransitionState(StateType.Patrol);
+            // Losing the hero forces patrol from any state, including chase or attack. A dead
+            // enemy is left alone, since it is already being removed.
+            if (!isDead)
+            {
+                TransitionState(StateType.Patrol);
+            }
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
@@ -140,7 +177,8 @@
             // PatrolState reads this flag to choose a new target when it is stuck against a wall.
             parameter.IsHeatWall = true;
         }
-        if (collision.gameObject.tag == "Hero")
+        // A staggered or dead enemy deals no contact damage.
+        if (collision.gameObject.tag == "Hero" && !isDead && stunTimer <= 0)
         {
             collision.gameObject.SendMessage("ChangeHealth",-1);
         }
@@ -154,13 +192,19 @@
     }
     void HealthChange(int v)
     {
-        // A positive v is damage. Health may go below zero, and the second check below tells the
-        // killing hit apart from later ones.
+        // Hits that land after the killing hit, while the object waits to be destroyed at the end
+        // of the frame, are ignored.
+        if (isDead)
+        {
+            return;
+        }
+        // A positive v is damage. Health may go below zero, and the second check below makes only
+        // the hit that crosses from above zero to zero or below count as the kill.
         parameter.health -= v;
         HitWhite();
-        // Only the hit that takes health to zero kills; later hits in the same frame find it dead.
         if (parameter.health <=0 && parameter.health + v > 0)
         {
+            isDead = true;
             // Counts this enemy as cleared in the RoomTrigger found on this object or a parent.
             gameObject.GetComponentInParent<RoomTrigger>().Enemiescut -= 1;
             GameObject temp = PlayerManager.Instance.DeadVFXPool.SpawnObject(transform.position + Vector3.up * 1, Quaternion.identity);
@@ -177,12 +221,58 @@
                 PlayerManager.Instance.CoinPool.SpawnObject(transform.position + Vector3.up * 1, Quaternion.identity);
             }
         }
+        else if (v > 0)
+        {
+            // Only damage staggers; a heal (negative v) just flashes.
+            Stagger();
+        }
+    }
+    /// <summary>
+    /// Freezes the state machine for hitStunTime and pushes the enemy away from the hero. A hit
+    /// during the stagger, or during the immunity that follows it, does not restart the stagger,
+    /// so fast repeated hits cannot keep the enemy frozen for good.
+    /// </summary>
+    private void Stagger()
+    {
+        if (stunTimer > 0 || stunImmunityTimer > 0 || hitStunTime <= 0)
+        {
+            return;
+        }
+        stunTimer = hitStunTime;
+        if (body != null && body.bodyType == RigidbodyType2D.Dynamic)
+        {
+            Vector2 away = Vector2.zero;
+            if (parameter.HeroTarget != null)
+            {
+                away = (Vector2)(transform.position - parameter.HeroTarget.position);
+            }
+            // With no hero in range, or the hero exactly on top, push back against the facing.
+            if (away == Vector2.zero)
+            {
+                away = -parameter.LookDirection;
+            }
+            body.velocity = away.normalized * knockbackSpeed;
+        }
+    }
+    private void EndStun()
+    {
+        stunTimer = 0;
+        stunImmunityTimer = stunImmunityTime;
+        if (body != null && body.bodyType == RigidbodyType2D.Dynamic)
+        {
+            body.velocity = Vector2.zero;
+        }
     }
     private void HitWhite()
     {
         SpriteRenderer sp=gameObject.GetComponent<SpriteRenderer>();
         sp.material = PlayerManager.Instance.Whitefrash_body;
-        StartCoroutine(WhiteBack(sp));
+        // A new hit restarts the flash, so an earlier hit's timer cannot end this one early.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(WhiteBack(sp));
     }
     private IEnumerator WhiteBack(SpriteRenderer sp)
     {
